An event value that has been set by name cannot be unset the same way: assigning null fails with an exception, although null is what a missing value reads as. Let a null assignment return ReferenceId or UnsolisitedEventNumber to unset, so that values read by name can be written back.

The indexer is asymmetric. Its getter ends with properties[name], which is null when nothing is stored, yet the setter casts with (int)value for both ReferenceId and UnsolisitedEventNumber. Unboxing null to int throws NullReferenceException, so a value the getter hands out cannot be given back. Code that copies values by name from one event to another trips as soon as one of them is unset, and nothing in the setter offers a way back to the unset state.

An absent key already has a meaning: the header says the typed getters fall back to the NullValues default in that case. So I want null to remove the key rather than store anything. Storing null under the key would be worse, because a typed getter that finds the key present would probably try to unbox it. Storing the default int would blur unset and explicitly set. The two branches have the same body, so I join their conditions and make the choice between removing and storing once. The comparisons stay string.Compare, so the same names match as before.

Suppose UnsolisitedEventNumber holds 7 and a caller assigns null by name. Today that throws NullReferenceException and 7 stays. With the new setter the key goes, and reading the name gives null as long as the lazy parser has nothing for it. Assigning 0 to ReferenceId still stores 0, which remains distinct from unset. Assigning a string to either name still throws InvalidCastException, and any other name is still ignored, null or not.

One point has to be checked: if the parser still holds a raw attribute for the name, a later read probably decodes it and brings the value back. Events made with the empty constructor or from an event number should not meet this. Tests should pin down clearing a stored value, clearing one never set, a stored 0 surviving, and the InvalidCastException for a wrong type. The header and the setter comment need to mention the null case.

@@ -3,7 +3,8 @@
  * static table naming its two wire attributes, ReferenceId and UnsolisitedEventNumber. Both are
  * plain ints, so the typed getters read the dictionary directly and fall back to the NullValues
  * default when a key is absent. The indexer getter may still ask the lazy parser for a raw
- * attribute. ReferenceId is also the value that RetrieveReference and UpdateReference exchange.
+ * attribute, and assigning null through the indexer removes the key again. ReferenceId is also the
+ * value that RetrieveReference and UpdateReference exchange.
  */
 using System;
 using System.Collections;
@@ -159,18 +160,22 @@
 				return properties[name];
 			}
 			// Only ReferenceId and UnsolisitedEventNumber are stored, and other names are ignored.
-			// A non-int value throws InvalidCastException.
+			// Null removes the stored value, so the property is unset again; any other non-int value
+			// throws InvalidCastException.
 			set
 			{
-				if (string.Compare(name, "ReferenceId") == 0)
+				if (string.Compare(name, "ReferenceId") == 0
+					|| string.Compare(name, "UnsolisitedEventNumber") == 0)
 				{
-					properties[name] = (int)value;
-				}
-				else
-					if (string.Compare(name, "UnsolisitedEventNumber") == 0)
+					if (value == null)
+					{
+						properties.Remove(name);
+					}
+					else
 					{
 						properties[name] = (int)value;
 					}
+				}
 			}
 		}
 
